A localized display name is looked up only once per attribute instance, so whichever UI culture happens to read it first decides the text for good. An application that switches language at run time, or serves threads with different UI cultures, keeps showing the old language. The display name should follow the UI culture in force at each read, while repeated reads under one culture still do not repeat the resource lookup. It should be safe to read from several threads. A lookup that throws should be tried again on the next read, not leave the name null from then on.

The display name getter guards its lookup with a single flag. The first read sets the flag, asks SR for the string with a null culture, and keeps the answer in one field. Every later read returns that field. A null culture most likely means the resource lookup falls back to the current UI culture of the calling thread, as the platform's resource manager does; that is worth confirming in SR. If so, the answer depends on the culture, but the cache has no record of which culture it was fetched under.

Take an instance built with the resource name LC_Behavior. It is first read while the UI culture is en-US, and the field receives the English text. The application then switches to de-DE and reads again. Today the flag is already true, so the English text comes back even if German resources exist. With one entry per culture, the second read finds nothing under de-DE, performs the lookup and returns whatever the German resources hold. Switching back to en-US finds the first entry and returns the English text without another lookup.

The simplest cure would be to drop the cache and look the text up on every read, which the header comment says the tab caption already does. I prefer to keep the cache. Display names are typically read in bulk when a property grid fills, and the getter was evidently written to avoid repeated lookups. Dropping it would also let a string replaced in the middle of a session appear under the same culture, which goes beyond the need here. Remembering only the last culture would be smaller, but two threads working in different languages would keep evicting each other's value.

I key the entries by the name of the current UI culture, since a plain string is enough to tell them apart and keeps no culture object alive. The call to SR stays exactly as it is, null culture included, so the text for any given culture comes from the same lookup as before. If SR turns out to choose its culture in some other way, the entries would merely hold equal text, and the getter would be no worse than now. The number of entries is bounded by the cultures actually used to read the instance.

Threads matter more once different cultures are expected at the same time. The present code sets the flag before the field is filled, so a second thread arriving in between gets null. A dictionary written without protection would be worse still, so both the check and the store take a lock on it. The lookup itself runs outside the lock, because I do not want to hold it while calling into resource code. Two threads may then fetch the same culture twice, which is harmless: each stores the result of the same request.

The early flag has a second effect. If the first lookup throws, the flag is already true and the field is still null, so the next read quietly returns null. In the new getter an exception leaves before anything is stored, and the next read tries again. A lookup that returns null without throwing is still remembered, now for its own culture, because the dictionary accepts null values and the check asks whether the key is present. One consequence to know about is that the base attribute compares and hashes by its display name, so those results can now vary with the culture too.

A test should read one instance under two UI cultures that have different resources, compare each value with SR under the same culture, and then return to the first. The existing expectation that the name for LC_Behavior equals what SR gives for that key should keep holding, and it can be repeated after a culture switch on the same instance. The header comment speaks of a fetch on first read, so it has to describe a fetch per culture instead.

@@ -1,9 +1,10 @@
 /*
  * Declares two attributes that replace fixed text with resource lookups, both passing a null
  * culture. The property page tab caption is looked up again on every read. The display name is
- * fetched on first read and then cached in the attribute instance.
+ * fetched once for each UI culture it is read under and then cached in the attribute instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -34,9 +35,9 @@
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
     internal sealed class LocalizedDisplayNameAttribute : DisplayNameAttribute
     {
-        private bool loaded;
+        // Display names by UI culture name. Every access to the entries locks this object.
+        private readonly Dictionary<string, string> displayNames = new Dictionary<string, string>();
         private string resourceName;
-        private string displayName;
 
         public LocalizedDisplayNameAttribute(string resourceName)
         {
@@ -47,15 +48,29 @@
         {
             get
             {
-                // Once the flag is set, the first lookup's result, null included, is returned on
-                // every later read.
-                if (!this.loaded)
+                // The text depends on the UI culture of the reading thread, so each culture has its
+                // own entry. A null result is kept too and returned on later reads in that culture.
+                string cultureName = CultureInfo.CurrentUICulture.Name;
+                string displayName;
+
+                lock (this.displayNames)
                 {
-                    this.loaded = true;
-                    this.displayName = SR.GetString((CultureInfo)null, this.resourceName);
+                    if (this.displayNames.TryGetValue(cultureName, out displayName))
+                    {
+                        return displayName;
+                    }
                 }
 
-                return this.displayName;
+                // The lookup runs outside the lock. If it throws, nothing is stored and the next
+                // read tries again.
+                displayName = SR.GetString((CultureInfo)null, this.resourceName);
+
+                lock (this.displayNames)
+                {
+                    this.displayNames[cultureName] = displayName;
+                }
+
+                return displayName;
             }
         }
     }
